In the mutual exchange register list, opening a row shows only the first linked document, checked in a fixed order. A row that carries both a translation job and an invoice always opens the job, and the list gives no way to reach the invoice. Users should be able to choose any document linked to the current row from the list itself and open it in its own detail view. Links that the row does not have must not be selectable. Opening a row directly should keep showing the same document as today.

Today RegMutualController has one way to open a document, the handler attached to View.ProcessSelectedItem. It tests the links of the RegMutualExchange row in sequence and opens the first one that is not null. The order is translation job, translation assignment, credit note, invoice, incoming invoice, payment, outgoing payment. The comment above the first test already states the consequence: a row carrying both TranslationJob and Invoice opens the job.

The cause is that opening a row is a single gesture with no argument. The handler receives only EventArgs, so the user cannot say which document is wanted, and the code has to pick one. Any fixed order hides something: if Invoice came before TranslationJob, the job would become unreachable instead. Reordering the tests therefore solves nothing, and the missing piece is a way for the user to make the choice.

I considered opening a detail view for every non-null link at once. That would change what the existing gesture does and would fill the screen for rows with several links. I also considered a selection dialog when more than one link is set, but that puts an extra step into a gesture that works in one step today. A separate SingleChoiceAction leaves the gesture alone and offers the choice only to users who ask for it, so I prefer it.

The action gets one item per link, in the same order as the handler's tests. I create the items once in the constructor instead of rebuilding them for each row. Fixed items with fixed ids keep every entry in the same position in the menu, and they are also the form that the application model normally picks up for captions. The captions follow the document names in the header comment, such as "Incoming Invoice" for InvoiceIn and "Outgoing Payment" for PaymentOut.

Each item's Data holds a Func<RegMutualExchange, object> that reads the link, not the linked document itself. Storing the document would tie the menu to whatever was loaded when the row last became current. With a delegate, the document is read from the current row at the moment the user chooses an item. The same delegate also answers whether the item should be enabled, so those two answers cannot disagree about which property an item stands for.

The items must follow the current row, so I subscribe to View.CurrentObjectChanged in OnViewControlsCreated, next to the existing subscription. I also update them once there, because a row may already be current when the controls are created. OnDeactivated has to remove this second handler as well, and its comment currently speaks of a single handler, so the comment needs to change with it. The header comment should mention the choice too, since it describes the ways to open a document.

The action requires a single selected object, because a choice such as "Invoice" has no clear meaning for several rows. It uses SingleChoiceActionItemType.ItemIsOperation, since each item is a command and not a lasting state. I also set ShowItemsOnClick. Without it, a click on the button itself could run a default item, and for a row without a job that default might be the disabled translation job. Showing the items first keeps the choice explicit.

An empty list needs care. The handler for opening a row runs when there is a row to open, but CurrentObjectChanged can also fire when View.CurrentObject is null. I do not know that Helpers.Helpers.GetSelectedObjectByType accepts null, so I do not pass null to it and treat that case as having no row. The helper can also return null for a row, as the existing handler allows for. In both cases every item is disabled, and executing an item does nothing.

Take a row where TranslationJob and Invoice are set and the other five links are null. Under the present lines, opening it shows the job, and nothing in this controller leads to the invoice. Under the new lines, opening it still shows the job, while the menu has "Translation Job" and "Invoice" enabled and the other five items disabled. Choosing "Invoice" reads regMutual.Invoice, loads it into a new object space and shows its detail view. For a row where only PaymentOut is set, opening the row still shows that payment, and "Outgoing Payment" is the one enabled item.

The chosen document gets its own object space from Application.CreateObjectSpace, just as the row handler does, so changes in the opened view stay separate from the list. I create that object space only after the document is known to be non-null, which leaves nothing to dispose on the early return. I hand the view over through e.ShowViewParameters.CreatedView, because that is the usual route for an action to show a view and it keeps the framework aware of which action opened it.

There are two costs to accept. The set of links now stands in two places, the handler's tests and the constructor's items, so a new link has to be added to both. I could drive the handler from the items as well, but that means rewriting seven working branches whose behaviour should not change, and I would rather keep that apart from this feature. The other cost is that each change of the current row now resolves the row and reads its links, which probably loads some related objects. For moving through a list one row at a time that should be acceptable, but it is worth checking on a large register.

A test should pin the enabled state of the items for a row with two links, for a row with none and for no current row. It should also check that choosing "Invoice" on the row with a job and an invoice gives a detail view whose object is the invoice, in an object space other than the list's. A further case should confirm that opening that same row still shows the job. Finally, after deactivation, a change of the current object should no longer touch the items.

@@ -4,9 +4,12 @@
  * space. It opens the first linked document found in the order translation job, translation
  * assignment, credit note, invoice, incoming invoice, payment, outgoing payment. It is attached
  * once the view's controls are created and detached on deactivation.
+ * A separate action offers every link of the current row, so the documents that come after the
+ * first one in that order can be opened from the list as well.
  */
 using System;
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.Actions;
 using NorneVio.Module.BusinessObjects.Doc;
 using NorneVio.Module.BusinessObjects.Reg;
 using NorneVio.Module.Helpers;
@@ -15,9 +18,29 @@
 {
     public class RegMutualController :ViewController<ListView>
     {
+        private readonly SingleChoiceAction openLinkedDocumentAction;
+
         public RegMutualController()
         {
             this.TargetObjectType = typeof(RegMutualExchange);
+
+            openLinkedDocumentAction = new SingleChoiceAction(this, "RegMutualOpenLinkedDocument", "View")
+            {
+                Caption = "Open Linked Document",
+                ItemType = SingleChoiceActionItemType.ItemIsOperation,
+                SelectionDependencyType = SelectionDependencyType.RequireSingleObject,
+                ShowItemsOnClick = true
+            };
+            openLinkedDocumentAction.Execute += OpenLinkedDocumentActionOnExecute;
+
+            // Same links and same order as the tests in ViewOnProcessSelectedItem.
+            AddLinkItem("TranslationJob", "Translation Job", r => r.TranslationJob);
+            AddLinkItem("TranslationAssignment", "Translation Assignment", r => r.TranslationAssignment);
+            AddLinkItem("CreditNote", "Credit Note", r => r.CreditNote);
+            AddLinkItem("Invoice", "Invoice", r => r.Invoice);
+            AddLinkItem("InvoiceIn", "Incoming Invoice", r => r.InvoiceIn);
+            AddLinkItem("Payment", "Payment", r => r.Payment);
+            AddLinkItem("PaymentOut", "Outgoing Payment", r => r.PaymentOut);
         }
         protected override void OnActivated()
         {
@@ -28,6 +51,8 @@
         {
             base.OnViewControlsCreated();
             View.ProcessSelectedItem += ViewOnProcessSelectedItem;
+            View.CurrentObjectChanged += ViewOnCurrentObjectChanged;
+            UpdateLinkItems();
         }
 
         private void ViewOnProcessSelectedItem(object sender, EventArgs eventArgs)
@@ -46,7 +71,8 @@
             var newObjectSpace = Application.CreateObjectSpace();
 
             // The links are tested in sequence and only the first non-null one opens, so a row
-            // carrying both TranslationJob and Invoice opens the job. This register checks no
+            // carrying both TranslationJob and Invoice opens the job. The invoice of such a row is
+            // reached through openLinkedDocumentAction. This register checks no
             // project, expense, other-income or quote links.
             if (regMutual.TranslationJob != null)
             {
@@ -104,10 +130,56 @@
 
         }
 
+        private void AddLinkItem(string id, string caption, Func<RegMutualExchange, object> getDocument)
+        {
+            openLinkedDocumentAction.Items.Add(new ChoiceActionItem(id, caption, getDocument));
+        }
+
+        private RegMutualExchange GetCurrentRegMutual()
+        {
+            // An empty list has no current object, so there is nothing for the helper to resolve.
+            return View.CurrentObject == null
+                ? null
+                : Helpers.Helpers.GetSelectedObjectByType<RegMutualExchange>(View.CurrentObject, ObjectSpace);
+        }
+
+        private void ViewOnCurrentObjectChanged(object sender, EventArgs eventArgs)
+        {
+            UpdateLinkItems();
+        }
+
+        // Enables only the items whose link is set on the current row.
+        private void UpdateLinkItems()
+        {
+            var regMutual = GetCurrentRegMutual();
+            foreach (ChoiceActionItem item in openLinkedDocumentAction.Items)
+            {
+                var getDocument = (Func<RegMutualExchange, object>)item.Data;
+                item.Enabled["HasLinkedDocument"] = regMutual != null && getDocument(regMutual) != null;
+            }
+        }
+
+        private void OpenLinkedDocumentActionOnExecute(object sender, SingleChoiceActionExecuteEventArgs e)
+        {
+            var regMutual = GetCurrentRegMutual();
+            var getDocument = (Func<RegMutualExchange, object>)e.SelectedChoiceActionItem.Data;
+            var document = regMutual == null ? null : getDocument(regMutual);
+
+            if (document == null)
+            {
+                return;
+            }
+
+            var newObjectSpace = Application.CreateObjectSpace();
+            e.ShowViewParameters.CreatedView = Application.CreateDetailView(newObjectSpace,
+                        newObjectSpace.GetObject(document));
+        }
+
         protected override void OnDeactivated()
         {
-            // Removes the handler attached in OnViewControlsCreated so it stops firing once the
+            // Removes the handlers attached in OnViewControlsCreated so they stop firing once the
             // controller deactivates.
+            View.CurrentObjectChanged -= ViewOnCurrentObjectChanged;
             View.ProcessSelectedItem -= ViewOnProcessSelectedItem;
             base.OnDeactivated();
         }
